Scratch cells cannot change their name. Rename on the scratch pad always throws NotSupportedException, and giving a named cell a second name through NameCell leaves the record of the first name in the form data, so the next load brings back both. Make Rename work: the cell keeps its position and formulas, a stored formula that differs from the live one survives, listeners hear of the change, and names that are only stored can be renamed too. Unknown or already taken names must be refused with an ArgumentException. After either way of renaming, only the new name should count, also for Delete.

Rename is part of the scratch pad's public surface, yet its whole body is a throw of NotSupportedException. The nearest thing a caller has is NameCell, and that only knows how to put a name on. It gets or creates a data item for the name, sets the three metadata entries, creates a reference, makes it the cell's primary one and restores the formula. Nothing in it looks at what the cell was called before.

That omission matters because the records are what a later load works from. Take a cell with formula 1+1 named total, and call NameCell on it with sum. Under the present lines the form data holds two items flagged IsScratchCell, total and sum, both with 1+1. Init walks the persisted cells and gives each a fresh position, so the reloaded form has two scratch cells where the user had one. With the new code the same call writes sum and then deletes total, and the load yields one cell.

The root cause is that the pad has no memory of names. It has a list of cells, and the name goes off to the form and the data item. I add a dictionary from cell to the name it was last given, which is enough to answer the one question NameCell has to ask: did I name this cell before, and as what?

There is a trap in deleting the earlier record blindly. Nothing stops two cells from being given the same name one after the other, and GetOrCreateItem then reuses the one item, so the record belongs to the later cell. If the first cell is subsequently given another name, it must not take that record away. So attaching a name first drops every other cell's claim on it from the dictionary, and the first cell has nothing left to delete.

Case is the other trap. I don't know from here whether the form data treats total and Total as one item; that still has to be checked. If it does, writing Total and then deleting total would destroy the record just written. NameCell therefore treats names that differ only in case as the same and deletes nothing. At worst a case-sensitive store keeps a leftover, which is what happens today anyway, and losing a formula would be worse.

The simplest Rename would be a lookup followed by NameCell, but that is wrong for the stored formula. UpdatePersistedFormula deliberately changes the stored formula and leaves the live cell alone, so the two can differ. Say total is live with 1+1 and its record has been updated to 2+2. Going through NameCell would record 1+1 under sum and lose the 2+2. I split the work so that the stored formula is passed in separately: NameCell passes the live formula as it does now, and Rename passes what the old record holds. After Rename from total to sum, the record sum says 2+2 and the cell still calculates 1+1.

The split gives two private helpers. RecordName does only the data item and its three metadata entries. AttachName calls it, then does the reference and the formula restore in the order NameCell has now, reading the formula before the reference goes on and writing it back afterwards. Having RecordName separate pays off at once, because Rename also has to handle a name with no live cell.

That case is real. Before Init has run there are records but no cells, and Delete with a cell leaves the form data untouched by its own comment. In both situations Rename has a record to move and nothing to attach, so it writes the new record, deletes the old one and raises no event. To tell this apart from the live case I check that the cell found is actually in the pad's list, since the form may well still resolve a name whose cell has left the pad.

For the live case I raise removal before the new name goes on and addition after it. The events object offers Remove and Add, and listeners that key their view by name probably need to see the old name on the way out and the new one on the way in. Inventing a separate rename event would reach into another type and every subscriber. The cell itself never leaves the list, so its place in Cells and its position on the sheet stay put. A listener that reads Cells during the removal notice still finds the cell there, which I accept.

Failure should be loud. UpdatePersistedFormula ignores unknown names, but a rename that silently does nothing leaves the caller believing in a name that isn't there. An original without a scratch record throws an ArgumentException, and so does a current name that already has a data item, because GetOrCreateItem would otherwise overwrite that item's metadata. Both checks come before anything is written. Renaming an existing name to itself simply returns. Callers get an exception from every Rename today, so none can depend on it succeeding. A change of case alone goes through only if the store keeps the two spellings apart; otherwise the taken-name check refuses it.

Delete by name needs attention as well. SetPrimaryNamedReference suggests that a cell can carry more than one reference, so after a rename the form may still resolve total to the cell now called sum. Delete would then remove a cell under a name it has given up. The new lookup asks the form as before but returns null when the dictionary says the cell has moved on to another name. Delete already copes with null: it raises the removal event with that value and deletes whatever record the name has. Cells the dictionary doesn't know are found exactly as now.

Both Delete overloads also have to clear the dictionary entry. A dictionary rejects a null key where the list's Remove accepts it, so each removal is guarded, and deleting an unknown name behaves as it does today. For the overload taking a cell, forgetting the name has a point beyond tidiness: the record is meant to survive that call, so naming the cell again later must not wipe it.

Some things I leave alone on purpose. Formulas elsewhere that mention the old name are not rewritten, because doing that by text replacement would be guesswork about the formula syntax, and the comment on Rename says so. Only the formula and the two flags move to the new record; any further metadata on the old item does not, and whether anything else is ever put there is worth checking. Calling Init twice still adds the cells again, with each name then belonging to the newer cell. The form creates its pad through Create, and that call is unaffected.

A test should pin down the total to sum case with a differing stored formula, checking the record, the live formula, the unchanged position and the order of the two events. Others should rename a record before Init, refuse an unknown original and a taken target with the data untouched, name one cell twice through NameCell and find a single record, and give two cells the same name before naming the first one anew, where the shared record must survive. One more should rename total to sum and then delete total, and find the cell still in Cells.

@@ -2,8 +2,8 @@
  * Keeps the scratch cells for one form. Each cell goes on a calculation sheet at the next free
  * position, and additions and removals are announced through ScratchpadEvents. Named scratch cells
  * are also recorded in the form data with flags and their formula, and Init and GetNames read them
- * back from there. Instances come only from Create, whose returned disposable ends both event
- * streams.
+ * back from there. Rename moves such a record to another name, together with the live cell if there
+ * is one. Instances come only from Create, whose returned disposable ends both event streams.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
    public class DevmodeScratchPad : IScratchPad
    {
       private readonly IList<ICell> _cells = new List<ICell>();
+      // The name each cell was last given here. A cell without a name has no entry, and a cell
+      // whose name was then given to another cell loses its entry.
+      private readonly IDictionary<ICell, string> _names = new Dictionary<ICell, string>();
       private readonly IForm _form;
       private readonly ScratchpadEvents _events;
       private readonly Lazy<ISheet> _calcSheet;
@@ -44,6 +47,7 @@
          });
       }
       private bool IsCalcsheet (ISheet sheet) { return string.Equals (sheet.Name, "calcsheet", StringComparison.InvariantCultureIgnoreCase); }
+      private static bool IsSameName (string left, string right) { return string.Equals (left, right, StringComparison.OrdinalIgnoreCase); }
       #region Public Properties
 
       public static IDisposable Create (IForm form, out IScratchPad scratchPad) {
@@ -102,49 +106,112 @@
       }
 
       /// <summary>
-      /// GetOrCreateItem reuses an existing data item of the same name, so naming twice overwrites
-      /// its metadata. The formula is read before the reference is attached and written back after
-      /// it.
+      /// Records the live formula under the name. A cell that was named here before gives up its
+      /// earlier record, since Init would otherwise bring back one cell for each name. Names that
+      /// differ only in case may share one record, so nothing is deleted for them.
       /// </summary>
       public void NameCell (ICell cell, string name) {
+         string previous;
+         var replaces = _names.TryGetValue (cell, out previous) && !IsSameName (previous, name);
+         AttachName (cell, name, cell.Formula);
+         if (replaces) { _form.Data.Cells.Delete (previous); }
+      }
+
+      /// <summary>
+      /// The live formula is read before the reference is attached and written back after it. The
+      /// stored formula is passed in, because it can differ from the live one.
+      /// </summary>
+      private void AttachName (ICell cell, string name, string storedFormula) {
          var formula = cell.Formula;
+         RecordName (name, storedFormula);
+         var reference = _form.CreateNamedMatrixCellReference (name, cell.UniformId);
+         cell.SetPrimaryNamedReference (reference);
+         cell.Formula = formula;
+         // The record now belongs to this cell, so an earlier holder must not delete it later.
+         var holders = _names.Where (p => IsSameName (p.Value, name)).Select (p => p.Key).ToList ();
+         foreach (var holder in holders) { _names.Remove (holder); }
+         _names [cell] = name;
+      }
+
+      /// <summary>
+      /// GetOrCreateItem reuses an existing data item of the same name, so recording a name twice
+      /// overwrites its metadata.
+      /// </summary>
+      private void RecordName (string name, string formula) {
          bool created;
          var item = _form.Data.Cells.GetOrCreateItem (name, out created);
          item.Metadata [StandardRuntimeMetadata.IsScratchCell] = true;
          item.Metadata [StandardRuntimeMetadata.AlwaysSaveCalcs] = true;
          item.Metadata [StandardRuntimeMetadata.CellCustomFormula] = formula;
-         var reference = _form.CreateNamedMatrixCellReference (name, cell.UniformId);
-         cell.SetPrimaryNamedReference (reference);
-         cell.Formula = formula;
       }
 
       public void Delete (string name) {
          // The lookup may return null. Removing null from the list does nothing, but the removal
          // event is still raised with that value.
-         var cell = _form.GetCellByName (name);
+         var cell = FindCell (name);
          _cells.Remove (cell);
          _events.Remove (cell);
          // The cell gets the invalid-name error value before its data item is deleted.
-         if (cell != null) { cell.Value = RuntimeValue.RuntimeErrorInvalidName; }
+         if (cell != null) {
+            _names.Remove (cell);
+            cell.Value = RuntimeValue.RuntimeErrorInvalidName;
+         }
          _form.Data.Cells.Delete (name);
       }
 
       /// <summary>
       /// Leaves the form data untouched, so a named cell removed this way stays persisted and Init
-      /// would add it again.
+      /// would add it again. The pad forgets the name, so naming the cell anew later does not
+      /// delete that record.
       /// </summary>
       public void Delete (ICell cell) {
+         if (cell != null) { _names.Remove (cell); }
          _cells.Remove (cell);
          _events.Remove (cell);
       }
 
-      public void Rename (string original, string current) { throw new NotSupportedException (); } 
+      /// <summary>
+      /// Moves the persisted record to the current name, and the live cell with it if there is one.
+      /// The cell keeps its position and its place in Cells. Its removal is announced while it still
+      /// has the original name, its addition once it has the current one. Formulas that mention the
+      /// original name are not rewritten.
+      /// </summary>
+      public void Rename (string original, string current) {
+         var persisted = GetPersistedCells ().FirstOrDefault (c => string.Equals (c.Id, original, StringComparison.Ordinal));
+         if (persisted == null) { throw new ArgumentException ("There is no scratch cell named " + original, nameof (original)); }
+         if (string.Equals (original, current, StringComparison.Ordinal)) { return; }
+         if (_form.Data.Cells.GetItem (current) != null) { throw new ArgumentException ("The name is already in use: " + current, nameof (current)); }
+         var storedFormula = persisted.Metadata [StandardRuntimeMetadata.CellCustomFormula].AsString;
+         var cell = FindCell (original);
+         if (cell == null || !_cells.Contains (cell)) {
+            // Only the record exists, as before Init or after the cell alone was deleted.
+            RecordName (current, storedFormula);
+            _form.Data.Cells.Delete (original);
+            return;
+         }
+         _events.Remove (cell);
+         AttachName (cell, current, storedFormula);
+         _form.Data.Cells.Delete (original);
+         _events.Add (cell);
+      }
+
+      /// <summary>
+      /// The form may still resolve a name that its cell has given up for another one. Such a name
+      /// counts as unknown here and gives null.
+      /// </summary>
+      private ICell FindCell (string name) {
+         var cell = _form.GetCellByName (name);
+         string held;
+         if (cell != null && _names.TryGetValue (cell, out held) && !IsSameName (held, name)) { return null; }
+         return cell;
+      }
       #endregion
       #region Load from calclink
 
       /// <summary>
       /// Each persisted scratch cell gets a fresh position and is named again, which reuses its
-      /// existing data item. Calling Init twice adds the cells a second time.
+      /// existing data item. Calling Init twice adds the cells a second time, and each name then
+      /// belongs to the newer cell.
       /// </summary>
       public void Init () {
          foreach (var persistedCell in GetPersistedCells ()) {
@@ -160,7 +227,8 @@
       #endregion
 
       /// <summary>
-      /// Changes only the stored formula, not the live cell. An unknown name is ignored.
+      /// Changes only the stored formula, not the live cell. An unknown name is ignored. Rename
+      /// carries the stored formula over, while NameCell replaces it with the live one.
       /// </summary>
       public void UpdatePersistedFormula (string name, string formula) {
          var meta = _form.Data.Cells.GetItem (name);
